ReportEditor says that every report template may be viewed, whatever CanModify returns, yet View does nothing when it is called. A user who may not modify a template therefore has no way to look at it through this editor.

Viewing a template should show it in a document window that takes no mouse or keyboard input, or bring forward the window already open under that template name. If the user later chooses to edit a template that is open only for viewing, that window should become editable, provided its template may be modified. Viewing any other kind of object should still do nothing.

CanView returns true for any Server.ReportTemplate without asking CanModify, so the editor framework is told that viewing always works. The body of View, however, is a single empty statement. The two members contradict each other, and the cost falls on users without modify permission, for whom viewing is the only route. The editor is registered for ReportTemplate through its shared Instance, so a view request for a template probably ends in this empty method.

Edit already contains nearly everything that View needs. It looks for an open window with FindEditor, and when there is none it constructs a ReportEditorForm on the main form, docks it as a document and calls LoadQuadeDor. I want viewing to use the same form, because a separate viewer would have to draw a template a second time and could drift away from the editor. The three opening steps therefore move into a private helper, OpenEditor, which returns the form. Edit keeps the same calls in the same order.

What View must not do is hand over a fully working editor. The simplest means available is the Enabled property that Windows Forms gives every control: View sets it to false on the form it has just opened, after loading has finished. A disabled form passes no mouse or keyboard input to its children, so the layout can be seen but not changed by hand. The alternative of walking the child controls and disabling each one is worse, because a later switch back to editing could enable a control that the form had disabled for its own reasons.

Take a template named "Balance" whose CanModify returns false, with no window open. Today CanView gives true, View runs the empty statement, and the screen does not change. With the new code FindEditor("Balance") returns null, OpenEditor docks and loads a form, and its Enabled becomes false. A second View of "Balance" finds that form and only calls Activate, so no second window appears.

Edit needs a matching change, because it shares windows with View through FindEditor. Suppose "Stock" has CanModify returning true, and the user views it first and then edits it. If Edit only activated the window, as it does today for any window it finds, the user would be left with a disabled form and no explanation. Edit therefore sets Enabled back to true on a disabled window before activating it. The reverse order needs no special handling: View on a window already open for editing brings it forward and leaves it enabled, so work in progress is not interrupted.

The condition for enabling deserves care. Windows are matched by template name, and the existing comment in Edit says that a different template object with the same name reuses the open window. The object passed to Edit may therefore differ from the one the window displays. For that reason I ask CanEdit about form.ReportTemplate and not about the argument. If the displayed template may not be edited, the window is still brought forward, but it stays disabled.

View also has to keep its present behaviour for objects that are not report templates. Today it ignores every argument, while a direct copy of the code in Edit would fail on a null reference when the cast does not succeed. View therefore returns early when the cast gives null. I leave Edit without such a check, since its handling of other objects is not part of this work.

FindEditor keeps its code and its contract: it returns the first open ReportEditorForm with the given template name. Windows opened for viewing now count as well, and I say so in its summary. BaseReport tests whether FindEditor(Template.Name) is non-null, so a viewed template now satisfies that test just as an edited one does. That is probably right, because the same form is open on the template, but the branch is worth reading with viewing in mind.

Disabling the form has limits that I accept for a small feature. A disabled window cannot be scrolled from inside, so a large template may be only partly visible. It also blocks input only to the form itself. ReportEditorForm handles named commands such as "ReportEditor.Format", and if those arrive from a menu on the main form, they may still reach a disabled window. That path has to be checked by hand before anyone calls the window strictly read-only.

Tests should pin down the transitions between the two modes. View on an unopened template gives one window with Enabled false, and repeating it adds no window. Edit after View enables the window when CanModify returns true for the displayed template and leaves it disabled when CanEdit refuses. View after Edit leaves Enabled true, and View with an object of another type opens nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Connects report templates to the editor framework. One shared ReportEditor decides which
  * database objects may be viewed or edited. Edit first asks FindEditor to search the main form's
  * open document windows by template name, and builds, docks and loads a new form only when none is
- * found.
+ * found. View searches in the same way, but a window that it opens itself is disabled, so the
+ * template can be looked at and not changed by hand. A later Edit enables that window again when
+ * its template may be edited.
  */
 namespace Reports.Plugin.ReportEditor
 {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Any report template may be viewed, whatever CanModify returns.
+        /// Any report template may be viewed, whatever CanModify returns, because View opens its
+        /// windows disabled.
         /// </summary>
         public override bool CanView(DBObject obj)
         {
@@ -58,17 +61,47 @@
 
         /// <summary>
         /// Opens the template in a report editor window, or brings forward the one already open on it.
+        /// A window that was opened only for viewing becomes editable if its template may be edited.
         /// </summary>
         public override void Edit(DBObject obj)
         {
             // Matching is by template name, so a different template object with the same name
             // reuses the window already open.
-            ReportEditorForm form = FindEditor((obj as Server.ReportTemplate).Name);
+            Server.ReportTemplate template = obj as Server.ReportTemplate;
+            ReportEditorForm form = FindEditor(template.Name);
             if (form == null)
             {
-                form = new ReportEditorForm(Calculation.Controls.ServiceManager.Instance.MainForm);
-                Calculation.Controls.ServiceManager.Instance.MainForm.AddDockControl(form, Calculation.Controls.DockState.Document);
-                form.LoadQuadeDor(obj as Server.ReportTemplate);
+                OpenEditor(template);
+            }
+            else
+            {
+                // The window may show another template with the same name, so the permission is
+                // checked on the template it displays.
+                if (!form.Enabled && CanEdit(form.ReportTemplate))
+                {
+                    form.Enabled = true;
+                }
+                form.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the template in a disabled report editor window, or brings forward the one already
+        /// open on it without changing its state. Objects of other kinds are ignored.
+        /// </summary>
+        public override void View(DBObject obj)
+        {
+            Server.ReportTemplate template = obj as Server.ReportTemplate;
+            if (template == null)
+            {
+                return;
+            }
+            ReportEditorForm form = FindEditor(template.Name);
+            if (form == null)
+            {
+                form = OpenEditor(template);
+                // Disabled only after loading, so the form is filled in its normal state.
+                form.Enabled = false;
             }
             else
             {
@@ -76,14 +109,21 @@
             }
         }
 
-        public override void View(DBObject obj)
+        /// <summary>
+        /// Docks a new report editor window as a document and loads the template into it.
+        /// </summary>
+        static ReportEditorForm OpenEditor(Server.ReportTemplate template)
         {
-            ;
+            ReportEditorForm form = new ReportEditorForm(Calculation.Controls.ServiceManager.Instance.MainForm);
+            Calculation.Controls.ServiceManager.Instance.MainForm.AddDockControl(form, Calculation.Controls.DockState.Document);
+            form.LoadQuadeDor(template);
+            return form;
         }
 
         /// <summary>
         /// Returns the first open ReportEditorForm whose template name equals reportName, or null
-        /// when none is open; document windows of other kinds are skipped.
+        /// when none is open; document windows of other kinds are skipped. Windows opened by View
+        /// are returned as well.
         /// </summary>
         public static ReportEditorForm FindEditor(string reportName)
         {
